When a character update arrives, Character_Info overwrites its level, percentages, fighting value, online state, weapon and wings, and the earlier values are gone. A screen showing a team member cannot tell a small health change from a new weapon, so it must either redraw everything each time or keep its own copy to compare against. Let a character record say which kinds of stat have really changed through updates since someone last asked, without losing anything when several updates arrive in between. Packet layout, field values and existing calls must stay as they are.

LoadFromUpdatePacket reads straight into the public fields with out parameters. By the time it returns, lastLevel, lastPercHP, the weapon ids and the wing ids hold the new values and nothing remembers the old ones. The method returns void, so the caller learns only that a packet was processed, not whether it altered anything.

That matters because the groups of stats cost very different amounts to show. A health or power percentage is probably a bar on a form, while a weapon or wing id, together with its effect id, probably means loading a model. Without a record of what moved, a form has to treat every update as if everything moved, or hold a shadow copy of the fields purely to compare them.

The only place where old and new values can both be known is the update method itself, just before and just after the reads. So the comparison belongs there, not in each form. Doing it once in the record also gives every reader the same idea of what counts as a weapon change.

I describe the result as a flags enum nested in Character_Info, called ChangeFlags, because one packet can alter several things at once. Level, Hp, Power, Fighting and Online get a flag each. Weapon covers both the weapon id and its effect id, and Wing covers both wing ids, since whoever redraws the equipment needs both numbers anyway and gains little from telling them apart.

The obvious alternative is to have LoadFromUpdatePacket return the flags. I decide against it because the code that handles the packet is not the code that draws. The team handler calls the method as a plain statement and would have to carry the result to a form somehow. Keeping the flags on the record lets the form pick them up when it is ready, and the method's signature stays void.

Keeping only the latest packet's flags would be a trap. If two updates arrive before a form looks, the second would wipe out what the first reported. So the flags accumulate in a private pendingChanges field, each comparison adding its bit with an or, and TakeChanges hands back the whole set and empties it. HasChanged answers for one or more groups without clearing anything.

Take a record at level 41 with 80 percent health and weapon 1200, and an update that carries level 42 and otherwise identical values. Today the fields end up as 42, 80 and 1200, and nothing distinguishes this from an update that changed the weapon. With the new lines the fields end up the same, and TakeChanges returns Level alone. A second call straight afterwards returns None.

Now take two updates with nobody asking in between: the first moves health from 80 to 65, the second moves weaponEffectId from 0 to 7 and leaves health at 65. The second packet finds no health difference, but the Hp bit from the first is still pending, so TakeChanges returns Hp and Weapon together, numerically 2 plus 32, or 34. An update that repeats every value adds no bit at all.

Accumulation has one mild side effect. If health goes from 80 to 65 and back to 80 before anyone asks, Hp is still reported although the value matches what the form last drew. That costs one unnecessary refresh and never a missed one, which is the right way round. Avoiding it would mean keeping a baseline of all the values since the last take, which is more state than the problem deserves.

A create packet is a different matter. It brings a whole record, beginning with guid and name, so any pending flags would refer to the values it is about to replace. LoadFromCreatePacket therefore resets the pending set to None before reading. Whoever shows a newly created member has to draw all of it in any case. The team code builds a new Character_Info and loads it from the create packet, so there the reset simply confirms the starting state.

If an update were loaded into a record that never had a create packet, the comparison would run against the constructor's values, such as level 0 and percentages of 100. An update with 100 percent health would then not raise Hp, which is correct: the field really did not change. The constructor sets the pending set to None explicitly, in keeping with how it already spells out its other zeros.

The wire order must not shift, because each read depends on the ones before it. For that reason I copy the old values into locals ahead of the first read and compare after the last one, leaving the reads themselves alone. Reading into temporaries and assigning afterwards would give the same flags, but it would touch every read for no benefit and make a slip in the order easier.

TakeChanges suits a single consumer. If two forms share one record and both take, the second sees only what has arrived since the first one took. HasChanged is safe for any number of onlookers, and I say in the comments that taking clears the set for everyone. Per-listener bookkeeping or events would solve the shared case, but they bring subscription lifetimes into a plain data record, and nothing here calls for that yet. Existing readers of the fields, such as the team form copying cls, are unaffected; using the flags in a form is a separate step.

Tests should load a create packet and then an update that differs in one stat, and check that only its flag comes back and that a second take gives None. They should also cover an update with identical values, two updates before one take, an effect id changing while its weapon id stays the same, the same for wings, and a create packet discarding pending flags. One more check is worth having: HasChanged with a combined mask is true when any of its groups changed, and asking does not consume the answer.

@@ -72,10 +72,28 @@
 
 /// <summary>
 /// One character's summary: the full record comes from the create packet, and the shorter update
-/// packet refreshes its changing stats later.
+/// packet refreshes its changing stats later. Each update also notes which groups of stats really
+/// changed; the notes add up until TakeChanges collects them.
 /// </summary>
 public class Character_Info : UIItemData
 {
+    /// <summary>
+    /// Groups of stats an update packet can change. Values are bits, so one set can hold several.
+    /// Weapon and Wing each cover the item id and its effect id.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeFlags
+    {
+        None = 0,           //没有变化
+        Level = 1,          //等级
+        Hp = 2,             //百分比血值
+        Power = 4,          //百分比灵力值
+        Fighting = 8,       //战力值
+        Online = 16,        //在线状态
+        Weapon = 32,        //武器或武器特效
+        Wing = 64,          //翅膀或翅膀特效
+    }
+
     public ulong guid;   //角色guid
     public uint acct; //帐户id
     public string name; //名称
@@ -96,6 +114,9 @@
     public uint teamId;
     public PlayerMoveState moveState;
 
+    // Groups changed by update packets since the last TakeChanges or create packet.
+    private ChangeFlags pendingChanges;
+
     /// <summary>
     /// The percentage fields start at 100 rather than 0, while guid, name, cls, gender, acct and
     /// moveState keep their language defaults.
@@ -111,10 +132,14 @@
         lastLevel = 0;
         weaponId = 0;
         weaponEffectId = 0;
+        pendingChanges = ChangeFlags.None;
     }
     //读取创建角色时的角色信息
     public void LoadFromCreatePacket(NetPacket pack)
     {
+        // The whole record is replaced, so changes noted against the old values no longer apply.
+        pendingChanges = ChangeFlags.None;
+
         pack.Read(out guid);    //角色guid
         pack.Read(out name);    //角色名
         pack.Read(out cls); //角色职业
@@ -136,6 +161,17 @@
     //从服务端处理角色信息变更的数据
     public void LoadFromUpdatePacket(NetPacket pack)
     {
+        // The reads below overwrite the fields, so the old values are kept here for comparison.
+        byte oldLevel = lastLevel;
+        byte oldPercHP = lastPercHP;
+        byte oldPercPower = lastPercPower;
+        uint oldFighting = lastFighting;
+        bool oldOnline = isOnline;
+        uint oldWeaponId = weaponId;
+        uint oldWeaponEffectId = weaponEffectId;
+        uint oldWingId = wingId;
+        uint oldWingEffectId = wingEffectId;
+
         pack.Read(out lastLevel);   //角色等级
         pack.Read(out lastPercHP);  //角色百分比体力
         pack.Read(out lastPercPower);//角色百分比灵力
@@ -145,6 +181,57 @@
         pack.Read(out weaponEffectId);//角色武器特效ID
         pack.Read(out wingId);  //角色羽翼ID
         pack.Read(out wingEffectId);//角色羽翼特效ID
+
+        // Flags are added, never removed, so an earlier update that nobody has collected yet is
+        // not lost when the next one arrives.
+        if (lastLevel != oldLevel)
+        {
+            pendingChanges |= ChangeFlags.Level;
+        }
+        if (lastPercHP != oldPercHP)
+        {
+            pendingChanges |= ChangeFlags.Hp;
+        }
+        if (lastPercPower != oldPercPower)
+        {
+            pendingChanges |= ChangeFlags.Power;
+        }
+        if (lastFighting != oldFighting)
+        {
+            pendingChanges |= ChangeFlags.Fighting;
+        }
+        if (isOnline != oldOnline)
+        {
+            pendingChanges |= ChangeFlags.Online;
+        }
+        if (weaponId != oldWeaponId || weaponEffectId != oldWeaponEffectId)
+        {
+            pendingChanges |= ChangeFlags.Weapon;
+        }
+        if (wingId != oldWingId || wingEffectId != oldWingEffectId)
+        {
+            pendingChanges |= ChangeFlags.Wing;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given groups has changed and has not been collected yet.
+    /// Asking does not clear anything.
+    /// </summary>
+    public bool HasChanged(ChangeFlags flags)
+    {
+        return (pendingChanges & flags) != ChangeFlags.None;
+    }
+
+    /// <summary>
+    /// Returns every group changed since the last call and clears the set for all users of this
+    /// record. A value that changed and then changed back is still reported.
+    /// </summary>
+    public ChangeFlags TakeChanges()
+    {
+        ChangeFlags changes = pendingChanges;
+        pendingChanges = ChangeFlags.None;
+        return changes;
     }
 }
 
